When the grid has its columns but no rows, it shows headers above a blank area. Someone whose search matched nothing cannot tell that from a search that is still running or has failed. Let a form give the grid a short message that appears in the middle of that blank area while there is no data, and goes away once a row arrives. The blank row for typing new records should not count as data, and nothing should appear before the columns exist. Grids given no message must look and behave as they do today.

The painting override here does nothing of its own: OnPaint passes straight to base.OnPaint. A grid with columns and no rows therefore gets whatever DataGridView paints by default, which is the headers and an empty background. The class can add columns and rows, but it has no way to say that there are deliberately no rows.

That matters for the way the program uses this control. The main form builds a result grid, calls AddColumns with a list of names and then AddRow with values. If no values come, AddRow is probably never reached, and the user is left looking at headers with nothing beneath them.

One alternative is to have the form call AddRow with a single row holding the message. I reject that because the message would become data: it could be selected, counted or copied, and it would sit in the first column instead of across the grid. A label laid over the grid is another option, but each form would then have to show, hide and position it. The control already owns its painting and sees its rows come and go, so the message belongs here, as a string property named EmptyText that defaults to an empty string.

The condition needs some care. Comparing Rows.Count with zero is wrong whenever the user may add rows, because DataGridView then keeps a blank entry row that is included in the count. NewRowIndex tells me whether that row exists: it is -1 when there is none. So I allow for one entry row in that case and none otherwise, and draw only if Rows.Count does not exceed that allowance. I also require at least one column, so a form can set its message once at startup without the grid claiming to be empty before it has been set up.

Take a grid with three columns, the entry row enabled, the message "No entries found" and no data. Today OnPaint paints the headers, the blank entry row and the background, and stops. With the new condition Rows.Count is 1 and the allowance is 1, so the message is drawn. After one AddRow call Rows.Count is 2, which exceeds 1, and the drawing method returns at once. With the entry row disabled the same two states give 0 against 0 and 1 against 0, with the same outcome.

For placement I want the middle of the free area and not of the whole control. The top starts below the column headers if they are visible, and below the entry row if there is one. The bottom is the top edge of the horizontal scroll bar when that is showing, otherwise the client height. With headers 23 pixels high, an entry row of 30 and a client height of 300 without a scroll bar, the text is centred between 53 and 300. If the grid is so small that the bottom is not below the top, I draw nothing, since the text would only run over the headers.

I draw with TextRenderer, using the control's own Font and ForeColor, so the message follows the form's look without further settings. Word breaking lets a longer sentence wrap in a narrow grid, and NoPrefix keeps an ampersand as a plain character. PreserveGraphicsClipping matters because a paint may cover only part of the control, and the text should stay inside the part being repainted. Drawing after base.OnPaint is necessary, as the base call fills the background.

Drawing alone is not enough, because centred text goes stale when its surroundings change. When the first row arrives the grid may repaint only the strip that row occupies, leaving the message floating below it. When rows are removed the message has to come back. A resize moves the centre, and a horizontal scroll can shift pixels that are already on screen. So I override OnRowsAdded, OnRowsRemoved, OnResize and OnScroll, call the base method first in each, and then ask for a repaint.

The repaint request goes through one small helper that does nothing while the message is empty, so a grid that never sets one gets no extra painting. For scrolling I react only to the horizontal direction, because a long list scrolled vertically has no message to keep in place and should not pay for full repaints. AddColumns asks for a repaint as well. I put that after the catch block, so that a rebuild which fails partway, and is swallowed there, still leaves the picture matching the columns that did get added.

Some of these overrides may run while the base constructor is still working, since setting an initial size can raise a resize. The field has an initialiser, and C# runs those before the base constructor, so the helper finds an empty string and not null. The setter also turns null into an empty string, which keeps the length checks safe. A DefaultValue attribute stops the forms designer from writing the property into forms that leave it alone; the settings form creates this control too and should need no change.

A test should pin the states on either side of each condition by drawing the control to a bitmap with and without a message: no columns, columns with no rows, one data row, and rows cleared again, each with the entry row enabled and disabled. The pictures should differ only for columns without data. The repaint side needs a look on screen, by adding a first row, resizing and scrolling sideways, because drawing to a bitmap always paints everything and would hide a missing repaint.

@@ -1,9 +1,11 @@
 /*
  * A DataGridView with helpers that set row height, adjust default cell padding one side at a time,
  * rebuild all columns as unsortable text columns from a list of names, and add rows either as
- * prepared rows or as string arrays.
+ * prepared rows or as string arrays. An optional message can be shown while the grid has columns
+ * but no data.
  */
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ADFinder.CustomControls
@@ -11,6 +13,7 @@
     public class MyGridTable : System.Windows.Forms.DataGridView 
     {
         private System.ComponentModel.IContainer components;
+        private string emptyText = "";
 
         public MyGridTable()
         {
@@ -19,6 +22,7 @@
         protected override void OnPaint(PaintEventArgs pe)
         {
             base.OnPaint(pe);
+            DrawEmptyText(pe.Graphics);
         }
 
         /// <summary>
@@ -34,6 +38,24 @@
             set
             {
                 RowTemplate.Height = value;
+            }
+        }
+
+        /// <summary>
+        /// Message drawn in the middle of the grid while it has columns but no data rows. The blank
+        /// row for entering new records does not count as data. An empty string draws nothing.
+        /// </summary>
+        [DefaultValue("")]
+        public string EmptyText
+        {
+            get
+            {
+                return emptyText;
+            }
+            set
+            {
+                emptyText = value ?? "";
+                Invalidate();
             }
         }
 
@@ -76,6 +98,7 @@
             catch
             {
             }
+            RefreshEmptyText();
         }
 
         public void AddRow(DataGridViewRow dataGridViewRow)
@@ -90,6 +113,65 @@
         public void AddRow(string []szColItems)
         {
             Rows.Add(szColItems);
+        }
+
+        protected override void OnRowsAdded(DataGridViewRowsAddedEventArgs e)
+        {
+            base.OnRowsAdded(e);
+            RefreshEmptyText();
+        }
+
+        protected override void OnRowsRemoved(DataGridViewRowsRemovedEventArgs e)
+        {
+            base.OnRowsRemoved(e);
+            RefreshEmptyText();
+        }
+
+        protected override void OnResize(System.EventArgs e)
+        {
+            base.OnResize(e);
+            RefreshEmptyText();
+        }
+
+        protected override void OnScroll(ScrollEventArgs e)
+        {
+            base.OnScroll(e);
+            if (e.ScrollOrientation == ScrollOrientation.HorizontalScroll)
+            {
+                RefreshEmptyText();
+            }
+        }
+
+        private void RefreshEmptyText()
+        {
+            if (emptyText.Length > 0)
+            {
+                Invalidate();
+            }
+        }
+
+        private void DrawEmptyText(Graphics graphics)
+        {
+            int entryRows = NewRowIndex == -1 ? 0 : 1;
+            if (emptyText.Length == 0 || Columns.Count == 0 || Rows.Count > entryRows)
+            {
+                return;
+            }
+
+            int top = ColumnHeadersVisible ? ColumnHeadersHeight : 0;
+            if (entryRows == 1)
+            {
+                top += Rows[NewRowIndex].Height;
+            }
+            int bottom = HorizontalScrollBar.Visible ? HorizontalScrollBar.Top : ClientSize.Height;
+            if (bottom > top)
+            {
+                TextRenderer.DrawText(graphics, emptyText, Font,
+                    new Rectangle(0, top, ClientSize.Width, bottom - top), ForeColor,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+                    TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix |
+                    TextFormatFlags.PreserveGraphicsClipping);
+            }
         }
 
         protected override void Dispose(bool disposing)
